The two-player tests stop after one case: a client joins and a wrong answer passes the turn to Bob. Nothing checks the other turn rules once a second player is in the match. A right answer or a black tile should let the current player keep the turn. A winning seventh slice should not hand the turn over. Leaving after the turn has passed should not carry that turn into the next match. Ana's tap should also move only her own pawn. These rules decide who plays next, so each one needs a test that fails if it regresses.

The test class drives the game with typed commands and then reads the scene. Only one test has two players: the client-join test. It calls StartAndTap with the lines "click clientButton" and "join Bob" in place of the Host click. It checks Bob's pawn colour and start position. Then it answers wrong and expects playerTurn to be 1, the label to read "Bob Turn!", and a space key press to light no tile. That is the only rule about turns that is pinned down with two players.

The rest of the turn behaviour is tested only with one player. The right-answer test has a comment saying that with one player "the turn stays", which shows the single-player case hides the difference. With no one else in the match, a turn that wrongly passes has nowhere to go. The black-tile test checks canRoll and that a new roll lights tiles, but again with Ana alone. So the case where a second player is really waiting is not covered for right answers, black tiles, the game-over answer, or leaving a match.

I start with small shared helpers next to Pawns. WithBob is a static string array holding the two joining lines, so each two-player test passes the same lines instead of repeating the literals. Turn is a property that reads NetworkDataHandler.Instance.playerTurn.Value fresh on every access, like UI and Game, so it follows a new instance after a reload or leave. Second() returns the pawn owned by client id 1, the same lookup the existing test uses inline. I also move the loop that sets every "has" field except one country's into a helper named AllSlicesBut. A second game-over test needs the same setup, and a copied reflection loop would drift. The existing seventh-slice test calls the helper, its comment is shortened to match, and its behaviour does not change.

I rework the client-join test so it also checks the first half of the turn. StartAndTap returns the tapped tile, so I keep it. The test then checks that there are exactly two pawns, that Bob's pawn is still at P2_Position, and that the other pawn stands on the tapped tile. Together these show Ana's tap moved only her pawn. Before answering, it checks "Your Turn!" and records Turn. After the wrong answer, it checks the red button colour, that the question panel has closed, and that no slice for the tile's country is shown. Turn must differ from the recorded value and equal 1, as before. The existing checks all stay: the P2 material, the P2 position, P1_Name "Ana", pnlGameplay, "Bob Turn!", and the empty Lit() after space. The reads of playerTurn now go through Turn.

The first new test covers a right answer with Bob present. After StartAndTap(false, WithBob), I record Turn and answer right. The button must be green and the slice for the tile's country shown. Turn must equal the recorded value, the label must still read "Your Turn!", and canRoll must be true. A space press must light tiles, and Bob's pawn must still be on his start. As an example: today a wrong answer moves Turn to 1 with the label "Bob Turn!". After a right answer the test expects Turn unchanged and "Your Turn!". If a change made every answer pass the turn, the label would read "Bob Turn!" and this test would fail.

The second new test covers the black tile. StartAndTap hides the moment just before the roll, so I run its steps myself: the play click and name, the WithBob lines, the Hungary button. Then I record Turn and call RollAndTap(true). The RollAndTap comment says that from Hungary's start tile every roll lights both colours, so First cannot throw here. The test expects no question panel, Turn equal to the recorded value, "Your Turn!", canRoll true, and a lit tile after space. I considered StartAndTap(true, WithBob) followed by a check that Turn is not 1. Reading Turn before the roll is the exact check, so I take the split steps.

For the game-over case I add a two-player twin of the seventh-slice test. It taps a non-black tile with Bob present and calls AllSlicesBut with the tile's country. After a right answer, pnlGameOver must be shown and txtGameOver must contain "Ana". Turn must not be 1 and the label must not be "Bob Turn!", because the winning answer is a right one and should not pass play. Then "click btnMainMenu" must bring back pnlMainMenu, as in the one-player test.

The last new test covers leaving after the turn has passed. It starts with Bob, taps, answers wrong, and checks Turn is 1. Then it clicks btnLeave. Both pawns must be gone, ConnectedClientsIds must be empty, and the main menu must be back without the gameplay panel. Then "click btnPlay" and "click hostButton" start a fresh match. It must have a single pawn, Turn must not be 1, and the label must read "Your Turn!". The existing leave test only re-hosts after a one-player match, where playerTurn never left the host. This one checks that Bob's turn does not survive the reset. If the network data kept its value through the leave, the label after re-hosting would probably read something other than "Your Turn!" and Turn would still be 1.

Every new test fits the class's existing structure. The constructor calls Driver.Load, so each test gets a fresh scene 0. The assembly has parallelisation turned off, so the shared singletons are safe.

The new assertions rest on a few assumptions. A wrong answer should close pnlQuestion in the same step, as the right answer already does in the one-player test. The slice object for a country should be inactive until won, which the one-player right-answer test implies by checking it only after the answer. With two players the driver should still act as Ana, since the existing test's space press lights nothing once the turn is Bob's. Whether the host's own turn value is 0 probably holds but is not shown anywhere, so I compare against the recorded value or against Bob's 1 rather than assert 0.

I keep every existing check. Nothing is loosened, and the seventh-slice test keeps its assertions with the loop moved into the helper. The StartAndTap comment about extra lines replacing the Host click stays true, since WithBob is exactly such a set of lines. The names used from elsewhere are the ones the file already reaches: OwnerClientId, P2_Position, playerTurn, txtGameOver, ConnectedClientsIds, and the button and panel names. Assert.Single and Assert.NotEqual come from xUnit, which the file already imports. Everything else is already in scope.

@@ -53,6 +53,12 @@
     /// </summary>
     static Node[] Lit() => Object.FindObjectsOfType<Node>().Where(n => n.isTarget).ToArray();
     static Player[] Pawns() => Object.FindObjectsOfType<Player>();
+    /// <summary>The lines that join a second player, Bob, in place of the Host click.</summary>
+    static readonly string[] WithBob = { "click clientButton", "join Bob" };
+    /// <summary>Whose turn it is, re-read on every access; 1 once the turn has passed to Bob.</summary>
+    static int Turn => NetworkDataHandler.Instance.playerTurn.Value;
+    /// <summary>Bob's pawn, the one owned by client id 1.</summary>
+    static Player Second() => Pawns().Single(p => p.OwnerClientId == 1);
 
     /// <summary>Ana starts a match (Host unless other lines are given) on Hungary, then rolls and taps.</summary>
     static Node StartAndTap(bool black, params string[] start)
@@ -97,6 +103,16 @@
         Do("click btnOp" + option);
         // Returns the clicked button so callers can check the colour it was given.
         return (Button)typeof(UIHandler).GetField("btnOp" + option).GetValue(UI);
+    }
+
+    /// <summary>
+    /// Every public field starting with "has" becomes true except the given country's, so one right
+    /// answer on that country gives the final slice.
+    /// </summary>
+    static void AllSlicesBut(string country)
+    {
+        foreach (var field in typeof(GameplayHandler).GetFields().Where(f => f.Name.StartsWith("has")))
+            field.SetValue(Game, field.Name != "has" + country);
     }
 
     [Fact]
@@ -159,20 +175,64 @@
     [Fact]
     public void ClientJoinsAndAWrongAnswerGivesTheTurnToTheNextPlayer()
     {
-        // The two lines join as a client named Bob, whose pawn is owned by client id 1.
-        StartAndTap(false, "click clientButton", "join Bob");
-        var second = Pawns().Single(p => p.OwnerClientId == 1);
+        // WithBob's two lines join as a client named Bob, whose pawn is owned by client id 1.
+        var tile = StartAndTap(false, WithBob);
+        Assert.Equal(2, Pawns().Length);
+        var second = Second();
         Assert.Same(Game.P2_Color, second.GetComponentInChildren<Renderer>().material);
+        // Ana's tap moves only her own pawn; Bob's stays on his start.
         Assert.True(second.transform.position == Game.P2_Position.position);
+        Assert.True(Pawns().Single(p => p != second).transform.position == tile.transform.position);
         Assert.Equal("Ana", NetworkDataHandler.Instance.P1_Name.Value.ToString());
         Assert.True(Shown("pnlGameplay"));
-
-        Answer(false);
-        Assert.Equal(1, NetworkDataHandler.Instance.playerTurn.Value);
+        Assert.Equal("Your Turn!", UI.txtPlayerTurn.text);
+        var before = Turn;
+
+        var button = Answer(false);
+        Assert.Equal(Color.red, button.image.color);
+        Assert.False(Shown("pnlQuestion"));
+        // A wrong answer wins no slice.
+        Assert.False(Shown("slice" + tile.country));
+        Assert.NotEqual(before, Turn);
+        Assert.Equal(1, Turn);
         Assert.Equal("Bob Turn!", UI.txtPlayerTurn.text);
         // The roll now belongs to the other player, so the key lights no tile.
         Do("key space");
         Assert.Empty(Lit());
+    }
+
+    [Fact]
+    public void RightAnswerWithTwoPlayersKeepsTheTurnAndRollsAgain()
+    {
+        var tile = StartAndTap(false, WithBob);
+        var before = Turn;
+        var button = Answer(true);
+        Assert.Equal(Color.green, button.image.color);
+        Assert.True(Shown("slice" + tile.country));
+        // Only a wrong answer passes the turn, so Ana keeps it and may roll again.
+        Assert.Equal(before, Turn);
+        Assert.Equal("Your Turn!", UI.txtPlayerTurn.text);
+        Assert.True(Game.canRoll);
+        Do("key space");
+        Assert.NotEmpty(Lit());
+        Assert.True(Second().transform.position == Game.P2_Position.position);
+    }
+
+    [Fact]
+    public void BlackTileWithTwoPlayersKeepsTheTurnAndRollsAgain()
+    {
+        // The same steps as StartAndTap, split so the turn can be read before the roll.
+        Do("click btnPlay", "type inputPlayerName Ana");
+        Do(WithBob);
+        Do("click hungaryBtn");
+        var before = Turn;
+        RollAndTap(true);
+        Assert.False(Shown("pnlQuestion"));
+        Assert.Equal(before, Turn);
+        Assert.Equal("Your Turn!", UI.txtPlayerTurn.text);
+        Assert.True(Game.canRoll);
+        Do("key space");
+        Assert.NotEmpty(Lit());
     }
 
     [Fact]
@@ -244,10 +304,8 @@
     public void SeventhSliceOpensTheGameOverPopupAndMainMenuLeaves()
     {
         var tile = StartAndTap(false);
-        // Every public field starting with "has" becomes true except the tapped country's, so one
-        // right answer gives the final slice.
-        foreach (var field in typeof(GameplayHandler).GetFields().Where(f => f.Name.StartsWith("has")))
-            field.SetValue(Game, field.Name != "has" + tile.country);
+        // Every slice but the tapped country's is already won, so one right answer gives the last.
+        AllSlicesBut(tile.country);
         Answer(true);
         Assert.True(Shown("pnlGameOver"));
         Assert.Contains("Ana", UI.txtGameOver.text);
@@ -255,6 +313,22 @@
         Do("click btnMainMenu");
         Assert.True(Shown("pnlMainMenu"));
         Assert.False(Shown("pnlGameOver"));
+    }
+
+    [Fact]
+    public void SeventhSliceWithTwoPlayersEndsTheGameWithoutPassingTheTurn()
+    {
+        var tile = StartAndTap(false, WithBob);
+        AllSlicesBut(tile.country);
+        Answer(true);
+        Assert.True(Shown("pnlGameOver"));
+        Assert.Contains("Ana", UI.txtGameOver.text);
+        // The winning answer is a right one, so the turn does not go to Bob.
+        Assert.NotEqual(1, Turn);
+        Assert.NotEqual("Bob Turn!", UI.txtPlayerTurn.text);
+
+        Do("click btnMainMenu");
+        Assert.True(Shown("pnlMainMenu"));
     }
 
     [Fact]
@@ -271,6 +345,25 @@
 
         Do("click btnPlay", "click hostButton");
         // The second host start shows the turn text is set again after a leave.
+        Assert.Equal("Your Turn!", UI.txtPlayerTurn.text);
+    }
+
+    [Fact]
+    public void LeavingAfterTheTurnPassedToBobGivesANewHostTheFirstTurn()
+    {
+        StartAndTap(false, WithBob);
+        Answer(false);
+        Assert.Equal(1, Turn);
+        Do("click btnLeave");
+        // Both pawns go with the session, not just the leaver's.
+        Assert.Empty(Pawns());
+        Assert.Empty(NetworkManager.Singleton.ConnectedClientsIds);
+        Assert.True(Shown("pnlMainMenu") && !Shown("pnlGameplay"));
+
+        Do("click btnPlay", "click hostButton");
+        // The new match starts alone, and the turn Bob held is not carried over.
+        Assert.Single(Pawns());
+        Assert.NotEqual(1, Turn);
         Assert.Equal("Your Turn!", UI.txtPlayerTurn.text);
     }
 
